On the create-application form, choosing 3K3DES leaves the maximum key size wherever it was, normally the 16-byte default. A 3K3DES key is 24 bytes long, so the form can describe an application whose key sets cannot hold its own keys, and nobody is told.

When 3K3DES is chosen and the 16-byte size is selected, the form should move to the 24-byte size by itself. Going back to 3DES or AES should restore the 16-byte size, but only if the form made the move. A size the user picks or loads from saved data must be left alone.

The maximum key size and the crypto mode are two separate inputs on this form, yet they depend on each other. The size list holds two entries, 16 and 24 formatted as "10" and "18", and the constructor selects the first. The crypto mode command maps "3DES", "3K3DES" and "AES" to modes 0, 1 and 2 and sets the matching selection flags, but it never looks at the size. MaxKeySize has its own setter that stores the value and notifies, and nothing there considers the mode either.

That matters because a three-key 3DES key takes 24 bytes, while two-key 3DES and AES-128 keys take 16. Take a fresh form where the user chooses 3K3DES: today the mode becomes 1 and MaxKeySize stays "10", so the third key set value byte is 0x10. That declares key sets of at most 16 bytes for an application that wants 24-byte keys. The card probably refuses that combination once key sets are in use, and the user then has to work out which of many fields is at fault. With the new behaviour the same choice leaves mode 1 and MaxKeySize "18", so the byte is 0x18.

The natural place is the end of the queued work in the crypto mode command, once every path has settled the mode. One call there covers the recognised names as well as the null and unknown-text fallbacks, which end in mode 0. I could put the rule in the CreateAppCryptoMode setter instead, but that property is probably also assigned when saved state is restored, and a saved form should come back as it was saved. The command represents a user's choice, which is the moment the form ought to help.

Refusing to send a mismatched pair is another option, but I don't want it. Somebody may well want to send an odd combination on purpose to see how a card answers, and a refusal would take that away. Adjusting the selection at the moment of choosing fixes the common mistake and still lets the user set "10" by hand afterwards.

The way back needs some care. A 24-byte maximum is a legitimate choice with AES or 3DES, for example when a later key set is meant to hold longer keys, so leaving 3K3DES must not always force "10". I therefore remember whether the form itself raised the size. The MaxKeySize setter clears that mark on every assignment, and the adjustment sets it only after assigning "18". Any later assignment through the property, whether from the view or from restored data, thus takes ownership of the value, and a later change to 3DES or AES leaves it alone.

Walking through the sequences: "10", then 3K3DES, then AES gives "10", "18", "10". Starting from a hand-picked "18", choosing 3K3DES and then AES keeps "18" throughout, because nothing was raised. Choosing 3K3DES twice in a row changes nothing the second time, since the size is already "18" and the mark stays in place. If the user puts "10" back while in 3K3DES, it is respected until 3K3DES is chosen again, at which point it is raised once more. A null size does not match "10" and stays null.

The two hex texts now matter in both the list and the adjustment, so I give them names and let the constructor fill the list from them. The entries are the same strings in the same order, and "10" remains the default. This keeps the raised value identical to a list entry, which a bound drop-down most likely needs in order to show it as selected. The mark is only form bookkeeping, so it is a non-serialized field and does not belong in the saved values.

A test should run the crypto mode command, let the dispatcher drain, and check MaxKeySize after each of the sequences above. The hand-picked "18" surviving a trip through 3K3DES is the most important one to pin down, together with the fallback for unknown text, which should restore "10" after a raise just as "3DES" does. Assigning "18" by hand while the form's own raise is in effect should also make it stick when AES is chosen next.

@@ -123,6 +123,20 @@
         /// One of the MaxKeySizeList strings, parsed as the third key set value byte.
         /// </summary>
         string m_MaxKeySize = "";
+        /// <summary>
+        /// Hex text for a maximum key size of 16 bytes, enough for 3DES and AES keys.
+        /// </summary>
+        const string MaxKeySize16Bytes = "10";
+        /// <summary>
+        /// Hex text for a maximum key size of 24 bytes, which 3K3DES keys need.
+        /// </summary>
+        const string MaxKeySize24Bytes = "18";
+        /// <summary>
+        /// True while the 24-byte size was selected by the crypto mode command and not by the
+        /// user; only then may the command lower it again.
+        /// </summary>
+        [NonSerialized]
+        bool m_IsMaxKeySizeRaised = false;
         string m_SelectedNoOfKeySets = "";
         /// <summary>
         /// Hex text for the first key set value byte; the constructor sets it to "00".
@@ -420,6 +434,9 @@
             set
             {
                 m_MaxKeySize = value;
+                // Any assignment takes ownership of the size; the crypto mode command sets the
+                // mark again after its own assignment.
+                m_IsMaxKeySizeRaised = false;
                 Notify("MaxKeySize");
             }
         }
@@ -510,7 +527,8 @@
         /// Queues the update on the dispatcher, so the properties change only after the command
         /// call returns. "3DES", "3K3DES" and "AES" map to modes 0, 1 and 2, and null or any other
         /// string falls back to mode 0 with 3DES selected. A non-string parameter makes the cast
-        /// throw inside the queued work.
+        /// throw inside the queued work. Once the mode is set, the maximum key size is fitted to
+        /// it.
         /// </summary>
         private void ExecuteEV2CreateAppCryptoModeCommand(object arg)
         {
@@ -559,7 +577,31 @@
                         IsAESSelected = false;
                     }
                 }
+
+                FitMaxKeySizeToCryptoMode();
             }));
+        }
+
+        /// <summary>
+        /// Raises a 16-byte maximum key size to 24 bytes for 3K3DES, and takes that back when
+        /// another mode is chosen. A size set in any other way is left as it is.
+        /// </summary>
+        private void FitMaxKeySizeToCryptoMode()
+        {
+            // Mode 1 is 3K3DES.
+            if (CreateAppCryptoMode == 1)
+            {
+                if (MaxKeySize == MaxKeySize16Bytes)
+                {
+                    MaxKeySize = MaxKeySize24Bytes;
+                    // Set after the assignment, because the setter clears it.
+                    m_IsMaxKeySizeRaised = true;
+                }
+            }
+            else if (m_IsMaxKeySizeRaised)
+            {
+                MaxKeySize = MaxKeySize16Bytes;
+            }
         }
 
         /// <summary>
@@ -798,8 +840,8 @@
 
             m_MaxKeySizeList = new List<string>();
             // The values 16 and 24 appear as "10" and "18", and "10" is selected.
-            m_MaxKeySizeList.Add(string.Format("{0:X2}", (byte)16));
-            m_MaxKeySizeList.Add(string.Format("{0:X2}", (byte)24));
+            m_MaxKeySizeList.Add(MaxKeySize16Bytes);
+            m_MaxKeySizeList.Add(MaxKeySize24Bytes);
             m_MaxKeySize = m_MaxKeySizeList.First();
 
             m_CreateAppAppID = "000000";
